MvDepositPayTypeDto holds deposit and reconciled totals in Cad and Usd, but it cannot say how far a row is reconciled, so every caller has to compare the four amounts itself. We want the object to report the outstanding amount for each currency and whether the row is fully reconciled, and one currency must never offset the other.

The answer must also be trustworthy after loading. Today a failed setObject can leave new deposit totals beside old reconciled ones. A failed load should still throw, but leave the object as it was. The string format must not change.

The class carries four decimal totals, TotalDepositAmtCad, TotalDepositAmtUsd, TotalReconAmtCad and TotalReconAmtUsd, and each one is an independent field behind a plain getter and setter. Nothing in those members relates a deposit total to its reconciled total. Yet a reconciled amount only means something next to the deposit amount in the same currency, so the relation that matters most is left for callers to rebuild.

Rebuilding it outside the class is easy to get wrong. The four property names differ only in two short parts, and a caller who adds all deposits and subtracts all reconciled amounts gets a number that mixes Cad and Usd. I want the comparison to live next to the data, with a sign that is defined once: deposit minus reconciled, so a positive result is still to be reconciled and a negative one means too much was reconciled.

Take a row with TotalDepositAmtCad 500.00, TotalReconAmtCad 450.00, TotalDepositAmtUsd 200.00 and TotalReconAmtUsd 250.00. Under the present lines the object only hands back those four numbers. A careless sum gives 700.00 deposited and 700.00 reconciled, which looks settled although neither currency is. With the new methods, getOutstandingAmtCad returns 50.00, getOutstandingAmtUsd returns -50.00, and isReconciled returns false because it tests each currency separately.

The second half of the problem is in setObject. It converts a piece and assigns it to its property at once, so an exception halfway through leaves a mixture of new and old values. Its own summary says so: a failing conversion leaves earlier values set and later ones unchanged. The order of the pieces makes this bad for the totals, because both deposit amounts are assigned before either reconciled amount.

Suppose an object holds 500.00 for both Cad totals and is then given a string whose Cad deposit piece is 800.00, whose Usd deposit piece is 0, and whose Cad reconciled piece is empty. Today TotalDepositAmtCad becomes 800.00, then Convert.ToDecimal throws FormatException on the empty text, and TotalReconAmtCad is still 500.00. An outstanding amount computed from that object would be 300.00, a figure that belongs to no real row. After the change the same input throws the same exception, but both Cad totals are still 500.00 and the outstanding amount is 0.00.

That is why I treat the load as part of this feature. Publishing a difference between two values implies that the two values belong together, and the current load can break that. The remedy is to convert all twelve pieces into locals first and assign only when every conversion has succeeded. The assignments that follow go through trivial setters or straight to fields, so nothing in that last step is expected to fail.

To make the pairing explicit I replace the four decimal fields with two values of a small private struct, CurrencyTotals, one for Cad and one for Usd. Each holds a Deposit and a Recon amount and knows its own outstanding amount. The subtraction then exists in one place, and it cannot take the deposit of one currency and the reconciled amount of the other.

The lighter alternative is to keep the four fields and write the two subtractions directly. It would work, but setObject would then need four loose decimal locals with near-identical names, and the copy constructor would go on copying halves of a pair one by one. A struct suits this better than a nested class, because assignment copies the whole pair. With a class, the copy constructor would have to clone the pair, or the copy and the source would share totals.

The public surface stays compatible. The four total properties keep their names, types and accessors, and only their backing storage moves. Setting a member through this.cadTotals.Deposit is legal because cadTotals is a field and not a property that returns a copy. The class has no Serializable attribute, so I see no field-based serialized form that would depend on the old private field names.

I expose the results as methods instead of read-only properties. The class already uses camelCase methods such as getString and setObject for behaviour, and properties for stored data. There is a practical reason too: grids and some serializers probably pick up every public property of a DTO, and an extra property could turn into an extra column or member somewhere. A method avoids that side effect.

The string form must stay as it is, because values already written have to remain readable. The outstanding amounts are derived, so they have no place in it, and the count of twelve in setObject stays. In getString only the Usd reconciled line is affected, since it reads the private field totalReconAmtUsd directly. It now reads the TotalReconAmtUsd property, which returns the same decimal with the same scale, so the text passed to stringEncryption is identical. The comment that explained the direct field read goes away with it.

A few edge cases are worth settling. Decimal comparison ignores scale, so 100.00 against 100 counts as reconciled. A new object with all totals at zero also counts as reconciled, because nothing is outstanding; I do not want to invent a separate state for an empty row. I apply no rounding or tolerance, so a difference of 0.01 is still outstanding. The order of conversion in setObject does not change, so a string with several bad pieces still fails on the same one first.

The one difference an existing caller can notice is the state after a failed load. Code that catches the exception and goes on using the partly filled object would now find the previous values, or the defaults on a fresh object. I think relying on the half-loaded state is unlikely, but callers that swallow the exception still have to be checked. The comments have to follow the code as well: the setObject summary describes the old partial result, and the copy constructor summary names payTypeDesc as the value read from a private field, which now also holds for the two pairs.

Tests should pin down the 50.00 and -50.00 row above with isReconciled false, a row where both currencies match, and a row where only one does. A copied object should keep its totals when the source is changed afterwards, which guards the value semantics of the struct. For loading, a getString and setObject round trip with four different totals would catch any swap between currencies or between deposit and reconciled. A string with an empty Cad reconciled piece should throw FormatException and leave every property at its earlier value, including CreateTs and DepId, which come before the failing piece.

@@ -4,12 +4,28 @@
  * writes twelve values in a fixed order, and setObject reads twelve pieces back in that same
  * order. CurrType and PayTypeDesc are copied by the copy constructor but are not part of the
  * string, so setObject leaves them as they were.
+ * The totals are kept as one deposit and reconciled pair per currency, and the difference within
+ * a pair is the amount still outstanding. Outstanding amounts are worked out on request and are
+ * not part of the string either.
  */
 using GenUtil.Util;
 using System;
 
 namespace GenUtil.Dto.Enterprise {
     public class MvDepositPayTypeDto {
+
+        /// <summary>
+        /// Deposit and reconciled totals of one currency. As a struct, the pair is copied whole on
+        /// assignment, so two objects never share it.
+        /// </summary>
+        private struct CurrencyTotals {
+            public decimal Deposit;
+            public decimal Recon;
+
+            public decimal getOutstanding() {
+                return Deposit - Recon;
+            }
+        }
 
         private DateTime createTs;
         private String payTypeDesc;
@@ -20,18 +36,16 @@
         private String lastUpdUserid;
         private String officeId;
         private String payType;
-        private decimal totalDepositAmtCad;
-        private decimal totalDepositAmtUsd;
-        private decimal totalReconAmtCad;
-        private decimal totalReconAmtUsd;
+        private CurrencyTotals cadTotals;
+        private CurrencyTotals usdTotals;
         private String workstationId;
 
         public MvDepositPayTypeDto() { }
         /// <summary>
         /// Copies each value from the source; decimals and dates are value copies, and strings
-        /// share the same immutable instances. payTypeDesc is read from the private field, which C#
-        /// allows within the same class. A null source throws NullReferenceException at the first
-        /// read.
+        /// share the same immutable instances. payTypeDesc and the two currency pairs are read from
+        /// private fields, which C# allows within the same class. A null source throws
+        /// NullReferenceException at the first read.
         /// </summary>
         public MvDepositPayTypeDto(MvDepositPayTypeDto mvDepositPayType) {
             this.createTs = mvDepositPayType.CreateTs;
@@ -41,10 +55,8 @@
             this.lastUpdUserid = mvDepositPayType.LastUpdUserid;
             this.officeId = mvDepositPayType.OfficeId;
             this.payType = mvDepositPayType.PayType;
-            this.totalDepositAmtCad = mvDepositPayType.TotalDepositAmtCad;
-            this.totalDepositAmtUsd = mvDepositPayType.TotalDepositAmtUsd;
-            this.totalReconAmtCad = mvDepositPayType.TotalReconAmtCad;
-            this.totalReconAmtUsd = mvDepositPayType.TotalReconAmtUsd;
+            this.cadTotals = mvDepositPayType.cadTotals;
+            this.usdTotals = mvDepositPayType.usdTotals;
             this.workstationId = mvDepositPayType.WorkstationId;
             this.currType = mvDepositPayType.CurrType;
             this.payTypeDesc = mvDepositPayType.payTypeDesc;
@@ -88,26 +100,49 @@
             set {this.payType = value; }
         }
         public decimal TotalDepositAmtCad {
-            get { return totalDepositAmtCad; }
-            set { this.totalDepositAmtCad = value; }
+            get { return cadTotals.Deposit; }
+            set { this.cadTotals.Deposit = value; }
         }
         public decimal TotalDepositAmtUsd {
-            get { return totalDepositAmtUsd; }
-            set { this.totalDepositAmtUsd = value; }
+            get { return usdTotals.Deposit; }
+            set { this.usdTotals.Deposit = value; }
         }
         public decimal TotalReconAmtCad {
-            get { return totalReconAmtCad; }
-            set { this.totalReconAmtCad = value; }
+            get { return cadTotals.Recon; }
+            set { this.cadTotals.Recon = value; }
         }
         public decimal TotalReconAmtUsd {
-            get { return totalReconAmtUsd; }
-            set { this.totalReconAmtUsd = value; }
+            get { return usdTotals.Recon; }
+            set { this.usdTotals.Recon = value; }
         }
         public String WorkstationId {
             get { return workstationId; }
             set { this.workstationId = value; }
         }
 
+
+        /// <summary>
+        /// Cad deposit total less Cad reconciled total. A positive amount is still to be
+        /// reconciled; a negative one means more was reconciled than deposited.
+        /// </summary>
+        public decimal getOutstandingAmtCad() {
+            return cadTotals.getOutstanding();
+        }
+
+        /// <summary>
+        /// Usd deposit total less Usd reconciled total, with the same sign as the Cad amount.
+        /// </summary>
+        public decimal getOutstandingAmtUsd() {
+            return usdTotals.getOutstanding();
+        }
+
+        /// <summary>
+        /// True when neither currency has an outstanding amount. Each currency is checked on its
+        /// own, so a Cad shortfall is never hidden by a Usd excess of the same size.
+        /// </summary>
+        public bool isReconciled() {
+            return cadTotals.getOutstanding() == 0 && usdTotals.getOutstanding() == 0;
+        }
 
         /// <summary>
         /// Encrypts twelve values in order and appends "##" after each one. Null strings and
@@ -133,9 +168,7 @@
                 tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(TotalDepositAmtCad)) + "##";
                 tempString = tempString + dtoObj.stringEncryption(TotalDepositAmtUsd + "") + "##";
                 tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(TotalReconAmtCad)) + "##";
-                // Reads the field rather than the TotalReconAmtUsd property; the getter only
-                // returns the field, so the text is the same.
-                tempString = tempString + dtoObj.stringEncryption(totalReconAmtUsd + "") + "##";
+                tempString = tempString + dtoObj.stringEncryption(TotalReconAmtUsd + "") + "##";
                 tempString = tempString + dtoObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
             } catch (Exception exc) {
                 // Any exception from stringEncryption reaches the caller, and no partial string is
@@ -147,9 +180,9 @@
         }
 
         /// <summary>
-        /// Decrypts into twelve pieces and assigns them in the order getString wrote them.
-        /// PayTypeDesc and CurrType are not touched. A failing conversion leaves earlier values set
-        /// and later ones unchanged.
+        /// Decrypts into twelve pieces, converts them all in the order getString wrote them, and
+        /// only then assigns them. PayTypeDesc and CurrType are not touched. A failing conversion
+        /// throws before any assignment, so the object keeps the values it had.
         /// </summary>
         public void setObject(String tempString) {
             // Twelve, the count of values getString writes.
@@ -161,21 +194,37 @@
 
                 int i = 0;
                 stringArray = dtoObj.stringDecryption(tempString, totalFields);
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CreateUserid = (string)stringArray[i++];
-                DepId = System.Convert.ToInt32((string)stringArray[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                LastUpdUserid = (string)stringArray[i++];
-                OfficeId = (string)stringArray[i++];
-                PayType = (string)stringArray[i++];
+                DateTime newCreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
+                String newCreateUserid = (string)stringArray[i++];
+                int newDepId = System.Convert.ToInt32((string)stringArray[i++]);
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
+                String newLastUpdUserid = (string)stringArray[i++];
+                String newOfficeId = (string)stringArray[i++];
+                String newPayType = (string)stringArray[i++];
+                // Both deposit totals come before both reconciled totals, so the two pairs are
+                // filled in turn.
                 // Convert.ToDecimal returns 0 for a null piece and throws FormatException for ""
                 // or non-numeric text.
-                TotalDepositAmtCad = System.Convert.ToDecimal((string)stringArray[i++]);
-                TotalDepositAmtUsd = System.Convert.ToDecimal((string)stringArray[i++]);
-                TotalReconAmtCad = System.Convert.ToDecimal((string)stringArray[i++]);
-                TotalReconAmtUsd = System.Convert.ToDecimal((string)stringArray[i++]);
+                CurrencyTotals newCadTotals = new CurrencyTotals();
+                CurrencyTotals newUsdTotals = new CurrencyTotals();
+                newCadTotals.Deposit = System.Convert.ToDecimal((string)stringArray[i++]);
+                newUsdTotals.Deposit = System.Convert.ToDecimal((string)stringArray[i++]);
+                newCadTotals.Recon = System.Convert.ToDecimal((string)stringArray[i++]);
+                newUsdTotals.Recon = System.Convert.ToDecimal((string)stringArray[i++]);
                 // WorkstationId is the twelfth and final piece, at index eleven.
-                WorkstationId = (string)stringArray[i++];
+                String newWorkstationId = (string)stringArray[i++];
+
+                // Every piece is converted by now, so the object changes as a whole or not at all.
+                CreateTs = newCreateTs;
+                CreateUserid = newCreateUserid;
+                DepId = newDepId;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                PayType = newPayType;
+                cadTotals = newCadTotals;
+                usdTotals = newUsdTotals;
+                WorkstationId = newWorkstationId;
             } catch (Exception exc) {
                 throw exc;
             }
